An instance of clsSpecialPaymentTerms built with the parameterless constructor is unusable as it stands. All nine of its sub-fields are null and its maximum size is never set, while the constructor with arguments gives every sub-field its tag, length and position and a maximum size of 99. Both ways of construction should yield the same empty special-payment-terms layout with the same maximum size, so that code can fill or read any sub-field without building it first. Index, fix size and type should stay unset when no arguments are given, and instances built with arguments should come out as they do today.

The class has two constructors that disagree about what a special payment terms object is. The one with three arguments stores the index, fix size and type, sets maxSize to 99 and then builds nine Field objects, each through Init with its own first argument, tag and position. The parameterless one has an empty body, and its own summary admits that all nine fields stay null until a setter assigns them. The header comment speaks of fields, tags and positions as if they held for every instance, which is true of only one of the two.

The cause is where the layout lives. Tags such as A0 or B2, the positions sideA to sideI and the limit of 99 do not depend on any constructor argument; they are fixed facts about this type. Yet they are written inside the constructor that takes arguments, so the other path misses them. A caller on that path would have to repeat the right Init call for each sub-field, and a wrong tag or position there would go unnoticed by this class, because the property setters store whatever they receive.

Two inputs show the difference. With new clsSpecialPaymentTerms(), reading moadonCheck returns null today, and using any member of it throws a NullReferenceException; maxSize holds whatever General leaves in it, probably zero. Afterwards the same expression gives a Field initialised with 1, an empty string, AsciiLL, tag A9 and sideG, and maxSize is 99. With new clsSpecialPaymentTerms(FixSize.eNOT_USE, FieldNumber.SPECIAL_PAYMENT_TERMS, FieldType.eHexaAsNumber), which is how clsISO builds its entry, ipayAmount is a Field initialised with 12, tag A2 and sideB both before and after, and maxSize is 99 in both cases.

I put the Init calls on the field declarations. Initialisers run once for each new object whichever constructor is chosen, so neither path can skip them, and the tag, first argument and position of each sub-field stand right beside its name. A private set-up method called from both constructors would also work, but it leaves a call that a later constructor can forget, which is the very slip being mended. The declarations already stand in the order deferMonths to productCode, the same order in which the constructor builds them, so the sequence of Init calls does not change either.

For maxSize I let the constructor with arguments chain to the parameterless one, so that 99 is written in one place. The alternative is to chain the other way and have the parameterless constructor pass the values that clsISO uses. I reject that, because it would invent an index, a fix size and a type for a caller who gave none. Those three stay at whatever General gives them. With the chaining, maxSize is assigned before the three arguments are stored rather than after; these are probably plain members of General with no link between them, so the order should not matter, but a quick look at General is worthwhile.

One consequence is visible to callers. Code that uses the parameterless constructor and takes a null property to mean that a value was not supplied will now find an empty Field instead. A serializer or a generic helper is the probable user of that constructor, so it still has to be checked that nothing there relies on null. Setters are untouched: a value assigned after construction replaces the initial Field, and assigning null still leaves null. The comments need care too, since the summary about null fields becomes false and the remark about the Init arguments belongs with the declarations.

A test should build one object each way and compare all nine sub-fields for tag, position and empty value, and also compare maxSize. It should check that two objects do not share a Field instance, that a Field set through a property is the one read back, and that the index, fix size and type passed to the constructor with arguments are still stored.

@@ -2,7 +2,8 @@
  * Groups nine Field objects under one General entry and exposes every one through a plain
  * read-write property with no formatting. Each field starts empty with FieldType.AsciiLL. The tags
  * skip values (A0, A2, A3, A5, A6, A7, A9, B1, B2), while the positions run without gaps from
- * sideA to sideI, so tag and position are set independently for each field.
+ * sideA to sideI, so tag and position are set independently for each field. This layout stands on
+ * the field declarations, so an instance has it whichever constructor builds it.
  */
 using System;
 using ModelData;
@@ -13,43 +14,37 @@
     public class clsSpecialPaymentTerms : General
     {
         //תשלומים מיוחדים
-        Field _deferMonths;
-        Field _ipayAmount;
-        Field _ipayNumber;
-        Field _offerCode;
-        Field _dueDate;
-        Field _ipayCode;
-        Field _moadonCheck;
-        Field _ipayPercent;
-        Field _productCode;
+        // The first Init arguments range from 1 for moadonCheck to 12 for ipayAmount.
+        Field _deferMonths = new Field().Init(2, "", FieldType.AsciiLL, true, "A0", FieldNumber.sideA);
+        Field _ipayAmount = new Field().Init(12, "", FieldType.AsciiLL, true, "A2", FieldNumber.sideB);
+        Field _ipayNumber = new Field().Init(8, "", FieldType.AsciiLL, true, "A3", FieldNumber.sideC);
+        Field _offerCode = new Field().Init(2, "", FieldType.AsciiLL, true, "A5", FieldNumber.sideD);
+        Field _dueDate = new Field().Init(6, "", FieldType.AsciiLL, true, "A6", FieldNumber.sideE);
+        Field _ipayCode = new Field().Init(2, "", FieldType.AsciiLL, true, "A7", FieldNumber.sideF);
+        Field _moadonCheck = new Field().Init(1, "", FieldType.AsciiLL, true, "A9", FieldNumber.sideG);
+        Field _ipayPercent = new Field().Init(4, "", FieldType.AsciiLL, true, "B1", FieldNumber.sideH);
+        Field _productCode = new Field().Init(10, "", FieldType.AsciiLL, true, "B2", FieldNumber.sideI);
 
         /// <summary>
-        /// Copies the arguments into the inherited fieldIndex, fixSize and clsType and fixes
-        /// maxSize at 99. The first Init arguments below range from 1 for moadonCheck to 12 for
-        /// ipayAmount.
+        /// Copies the arguments into the inherited fieldIndex, fixSize and clsType. The
+        /// parameterless constructor, which runs first, fixes maxSize at 99.
         /// </summary>
         public clsSpecialPaymentTerms(FixSize bFixSize, FieldNumber curIndex, FieldType t)
+            : this()
         {
             fieldIndex = curIndex;
             fixSize = bFixSize;
             clsType = t;
-            maxSize = 99;
-
-            _deferMonths = new Field().Init(2, "", FieldType.AsciiLL, true, "A0", FieldNumber.sideA);
-            _ipayAmount = new Field().Init(12, "", FieldType.AsciiLL, true, "A2", FieldNumber.sideB);
-            _ipayNumber = new Field().Init(8, "", FieldType.AsciiLL, true, "A3", FieldNumber.sideC);
-            _offerCode = new Field().Init(2, "", FieldType.AsciiLL, true, "A5", FieldNumber.sideD);
-            _dueDate = new Field().Init(6, "", FieldType.AsciiLL, true, "A6", FieldNumber.sideE);
-            _ipayCode = new Field().Init(2, "", FieldType.AsciiLL, true, "A7", FieldNumber.sideF);
-            _moadonCheck = new Field().Init(1, "", FieldType.AsciiLL, true, "A9", FieldNumber.sideG);
-            _ipayPercent = new Field().Init(4, "", FieldType.AsciiLL, true, "B1", FieldNumber.sideH);
-            _productCode = new Field().Init(10, "", FieldType.AsciiLL, true, "B2", FieldNumber.sideI);
         }
 
         /// <summary>
-        /// Leaves all nine fields null until a setter assigns them.
+        /// Starts with the nine empty fields declared above and fixes maxSize at 99. The inherited
+        /// fieldIndex, fixSize and clsType are not set here.
         /// </summary>
-        public clsSpecialPaymentTerms() { }
+        public clsSpecialPaymentTerms()
+        {
+            maxSize = 99;
+        }
 
         public Field moadonCheck { get { return _moadonCheck; } set { _moadonCheck = value; } }
         public Field productCode { get { return _productCode; } set { _productCode = value; } }
